The character choice's buttons, locks and buy buttons are spelled out twice in the scene setup: once to make them and once, further down, to hide them. The two loops even use different bounds. Changing how many characters there are, or how they are named, means keeping both in step. They should be made and hidden in one place, with the resulting scene unchanged.

Right now the character grid is built in two passes. First, Char1 gets its own Add call, and a loop from 2 to 9 adds CharN, LockedN and BuyN. Much later, after the big hide list, a second loop from 1 to 9 looks the same names up in objects and calls SetActive(false) on them, skipping Locked and Buy when i is 1. The naming scheme, the range and the "no lock for Char1" rule are each written twice, and the two loops are shaped differently. It is easy to widen one and forget the other. A missed hide leaves a Char button visible and clickable on the start screen. A name in the hide loop with no matching Add throws KeyNotFoundException.

Add returns the GameObject, so each object can be hidden the moment it is made. I plan one loop from 1 to 9 that adds CharN with a Button and hides it, and for i > 1 also adds and hides LockedN and BuyN. This lets the explicit Char1 line and the whole second loop go away. I prefer this to adding the names to the string array of the hide foreach, because that array is a flat list. Generating names into it would keep the range in two places again.

Order has to stay the same, because Show lists shown objects in the order they joined the loop's scene. The old sequence is Char1, Char2, Locked2, Buy2, Char3, and so on. The merged loop adds Char i before Locked i and Buy i, so it produces exactly that sequence. Hiding earlier than before changes nothing that matters. These objects carry only Button components and no scripts. They are all hidden before Wire runs and before any frame. The On bindings further down use Get, which works on hidden objects. The comment about Char1 lacking a lock and buy button moves into the merged loop's comment, which also says what starts hidden.

For example, Char1 is still made with a Button and hidden, and objects has no Locked1 or Buy1, same as today. For i = 9, Char9, Locked9 and Buy9 exist and are inactive. After StartButton, a test clicking "Buy9" should still get false until the shop shows it, and Show's first line should read the same as before.

@@ -196,13 +196,16 @@
             Add("Kreuz", typeof(Button));
             Add("Right1");
             Add("CZeichen");
-            Add("Char1", typeof(Button));
-            // Only characters 2 to 9 get a lock and a buy button; Char1 has neither.
-            for (int i = 2; i <= 9; i++)
-            {
-                Add("Char" + i, typeof(Button));
-                Add("Locked" + i);
-                Add("Buy" + i, typeof(Button));
+            // Char1..Char9 start hidden, as do Locked2..Locked9 and Buy2..Buy9; only characters 2
+            // to 9 get a lock and a buy button, Char1 has neither.
+            for (int i = 1; i <= 9; i++)
+            {
+                Add("Char" + i, typeof(Button)).SetActive(false);
+                if (i > 1)
+                {
+                    Add("Locked" + i).SetActive(false);
+                    Add("Buy" + i, typeof(Button)).SetActive(false);
+                }
             }
             Add("CoinsShop", typeof(Text));
 
@@ -227,16 +230,6 @@
                 // Hiding a parent hides its children too, and the loop runs Start, Update and
                 // collisions only for objects shown in the hierarchy.
                 objects[name].SetActive(false);
-            }
-            // Char1..Char9 start hidden, as do Locked2..Locked9 and Buy2..Buy9.
-            for (int i = 1; i <= 9; i++)
-            {
-                objects["Char" + i].SetActive(false);
-                if (i > 1)
-                {
-                    objects["Locked" + i].SetActive(false);
-                    objects["Buy" + i].SetActive(false);
-                }
             }
 
             // The game-over panel slides in within half a second.
